When the saved image of a group element is no longer among the images offered for it, the image field still shows its name as if nothing were wrong. The user cannot tell a valid choice from a stale one. The field should state, in translatable text, that the image is not in the list. Names of available images must read as today, and the stored value must not change.

The display-text handler ends by taking whatever non-empty key it gets, stripping the extension with Path.ChangeExtension and assigning the result to evt.DisplayText. It never asks whether the gallery really has an item for that key. So a key saved earlier, whose picture has since been renamed or dropped from the collection, looks exactly like a good one. The user probably sees a normal name beside a preview without the picture, and nothing connects the two.

The handler is the right place to say so, because it is the one that turns the key into words. Clearing the stale value on load would also make the problem visible, but it would throw away a setting that may become valid again once the picture returns, and merely opening and saving the sheet would then alter stored data. A message box would be too loud for something that is only a hint. Assigning DisplayText touches only what is painted, so the value itself stays as it was.

With the key "cars/red.png" the present code shows "cars/red" whether or not the picture exists. Afterwards it still shows "cars/red" when the gallery has an item with that value, and "cars/red (нет в списке)" when it does not. I keep the name in front of the remark, since the user needs it to find or restore the right picture. The branch just above, which builds its text from str_group, returns before this point and is left alone.

One case needs care: a gallery with no items at all. That can probably happen before the images are applied, or when there is no collection for the element, and then the failed lookup proves nothing about the key. Marking every name as missing there would be a false alarm, so the check answers no while the gallery is empty and only trusts GetItemByValue once there is something to search. The lookup is by the full key, extension included, because that should be what the items carry as their Value; comparing the shortened name would miss every item.

The remark is a new Translatable string next to str_group, so it follows the same route to other languages; existing translations will need an entry for it, and until then the Russian default probably appears. The sheet's creators set fields such as Shell and ElementKind through an initializer, and a further public field with a default asks nothing new of them. A test should pin down three things: a present key gives the bare name, an absent key in a filled gallery gives the name with the remark, and any key with an empty gallery gives the bare name. It is also worth asserting that EditValue is the same before and after the text is requested.

@@ -33,6 +33,13 @@
         [Translatable]
         public string str_group = "группы";
 
+        /// <summary>
+        /// Added in brackets after the image name in the editor's display text when the gallery
+        /// has no such image.
+        /// </summary>
+        [Translatable]
+        public string str_missing = "нет в списке";
+
         internal IAutoGRAPHShell Shell;
         internal ElementType ElementKind;
         internal ImageCollection PrimaryImages;
@@ -329,8 +336,24 @@
                 evt.DisplayText = "\u2014 Как " + str_group + " \u2014";
                 return;
             }
-            // Any other value is shown as its file name without the extension.
-            evt.DisplayText = Path.ChangeExtension(val, null);
+            // Any other value is shown as its file name without the extension, followed by a
+            // remark when the gallery does not offer that image.
+            var name = Path.ChangeExtension(val, null);
+            if (isImageMissing(val))
+                name += " (" + str_missing + ")";
+            evt.DisplayText = name;
+        }
+
+        /// <summary>
+        /// True when the gallery has items but none of them carries the given key as its value.
+        /// </summary>
+        private bool isImageMissing(string key)
+        {
+            var gallery = mainImagePGE.Properties.Gallery;
+            // An empty gallery tells nothing about the key, so it is not reported as missing.
+            if (gallery.GetAllItems().Count == 0)
+                return false;
+            return gallery.GetItemByValue(key) == null;
         }
 
 	}
